The sticker shop always shows its stickers in collection order, whatever they cost. A player with few coins has to scroll past stickers that are out of reach to find one to buy. Whoever sets up the shop should be able to choose, in the inspector, between collection order, cheapest first, and affordable stickers first. The affordable choice should follow the player's balance each time the shop opens, with price tags that agree with it. When the order differs from the last one shown, the shop should open at the start. Shops left alone must behave as they do today.

At present the order of the shop is an accident of loading. The stickers array is sized from the collection count and filled in collection order, and EnableStickerObjects walks that same array when the shop opens. Nothing between those two points sorts by Price. The grid therefore shows whatever sequence the collection happens to have, and a player with a small balance has to hunt for something to buy.

I want the ordering to be a setting on the component, with collection order as its default. A serialized enum suits this, because the class already takes its configuration through the inspector. Collection is the first value and also the initial value of the field, so an existing scene that has never heard of the setting gets the order it has now. The two additional choices are PriceAscending and AffordableFirst.

The obvious alternative is to hide the stickers the player can't afford. I decide against it for two reasons. Seeing what is still out of reach is probably part of the reason to save coins. The layout is also delicate: the grid lays the stickers out once per open and the layout components are then turned off, so a varying number of visible stickers would probably need the container to be sized again. Reordering keeps the count constant and avoids that question.

The sort has to happen in OpenShop, before the coroutine starts. StartCoroutine runs the routine up to its first yield immediately, so a later sort would let the first batch of stickers become active in the old order. Sorting at load time would be enough for PriceAscending, if prices stay fixed after creation as they probably do, but not for AffordableFirst, since the balance changes between opens. One place that serves every choice is simpler than two.

I keep the stickers array in collection order and put the sorted sequence in a separate array, shownStickers. Every sort starts from the collection order and not from the last result, so the outcome depends only on prices, coins and the setting. It also means that going back to Collection restores the original sequence. Building a fresh array each time matters too: if the shop is closed and reopened quickly, an earlier coroutine may still be walking the previous array, and that array must not change under it.

The sort must be stable, so that stickers which tie keep their collection order. Array.Sort doesn't promise that. A short insertion loop does, as long as a sticker moves forward only when it strictly precedes its neighbour. It is quadratic at worst, which is acceptable for a sticker collection sorted once per open. LINQ's OrderBy is stable as well, but the plain loop needs no further import and leaves the rule for each choice in one small comparison method.

Take four stickers priced 50, 10, 30 and 20 in collection order, and a player with 25 coins. Under the present lines the grid reads 50, 10, 30, 20. With AffordableFirst the 10 moves ahead of the 50, the 30 stays behind it, and the 20 passes both 30 and 50 but stops at 10, giving 10, 20, 50, 30. With PriceAscending the result is 10, 20, 30, 50. With Collection the comparison is always false, so the sequence stays 50, 10, 30, 20.

Now the player buys the 20 and has 5 coins left. On the next open with AffordableFirst nothing is affordable, no sticker precedes another, and the order falls back to 50, 10, 30, 20. That is a sensible result when there is no affordable group to lead with. The boundary matters as well: a sticker costing exactly the balance counts as affordable, because the purchase is refused only when the coins are fewer than the price.

Moving the stickers in the grid is a matter of sibling order. I call SetAsLastSibling on each one in display order instead of assigning absolute indices, so any other child of the container keeps its place ahead of them. This happens only when the order has really changed. EnableStickerObjects then walks shownStickers, so the batches become active from the start of the grid and the visible part fills first, even while the rest is still loading.

Scrolling needs a decision. Today only the first open goes to the start, and later opens keep the previous position. That position means little once the stickers have been rearranged, and it could leave the newly affordable ones out of sight. So ApplyDisplayOrder reports whether the order differs from the one last shown, and OpenShop resets the scroll in that case too. With Collection it never differs, so the present scroll behaviour remains. The comment on firstTimeOpen has to say this, since its current wording would become false.

Price tags must agree with the grouping. They are coloured when loading ends, and a later balance change needs another call to ColorizePriceTags. Other code may already make that call after a purchase, but I don't want AffordableFirst to rest on it: a sticker in the leading group with a too-expensive tag would look broken. So that choice recolours the tags just before sorting. The other two leave the tags to whoever refreshes them now. Tapping a sticker in the open shop starts the purchase with that sticker object itself, so its position has no bearing on what is bought.

A test should pin down the three sequences for the prices above with 25 coins, and a price equal to the balance landing in the affordable group. Two stickers of the same price should keep their collection order under PriceAscending. It should also check that a second open with an unchanged order keeps the scroll position, while a balance change that regroups the stickers returns it to 0. Finally, the default setting should leave both sibling order and scroll position alone across repeated opens.

@@ -1,6 +1,7 @@
 /*
  * Runs the sticker shop: at startup it builds one hidden shop sticker per collection entry, a few
- * per frame. On each open it swaps desk objects for shop objects, reactivates the stickers in
+ * per frame. On each open it swaps desk objects for shop objects, puts the stickers into the
+ * configured display order, reactivates them in
  * batches, lets the grid lay them out once and then turns the layout components off. Buying checks
  * the player's coins, deducts the price, closes the shop and hands the sticker to the owning
  * module's purchase routine. The stickers array, IsOpen and the disableLayouts/shopOpenedFrame
@@ -27,8 +28,8 @@
     public GameObject[] deskRelated;
 
 	/// <summary>
-	/// Only the first open resets the scroll to the start; later opens keep the previous scroll
-	/// position.
+	/// The first open resets the scroll to the start; later opens keep the previous scroll
+	/// position unless the display order of the stickers has changed since.
 	/// </summary>
 	bool firstTimeOpen = true;
 	/// <summary>
@@ -61,6 +62,25 @@
     private bool disableLayouts = false;
     private int shopOpenedFrame;
     private float averageCorrectAnswers;
+
+    /// <summary>
+    /// The orders in which the shop can show its stickers. Stickers that tie keep their collection
+    /// order.
+    /// </summary>
+    public enum StickerDisplayOrder {
+        Collection,
+        PriceAscending,
+        AffordableFirst
+    }
+
+    [SerializeField]
+    private StickerDisplayOrder displayOrder = StickerDisplayOrder.Collection;
+
+    /// <summary>
+    /// The stickers in the order last shown, while the stickers array stays in collection order.
+    /// Replaced as a whole and never sorted in place, because a coroutine may still iterate it.
+    /// </summary>
+    private StickerObject[] shownStickers;
 
     /// <summary>
     /// The toggle stays disabled until LoadStickers has filled the stickers array that opening,
@@ -90,10 +110,12 @@
         for (int i = 0; i < shopRelated.Length; i++) {
             shopRelated[i].SetActive(true);
         }
+        // Must come before the coroutine, which activates its first batch immediately.
+        bool orderChanged = ApplyDisplayOrder();
         // Runs on mainModule; the coroutine checks IsOpen before each sticker, so closing the shop
         // mid-load stops it and hides the loading animation.
         this.mainModule.StartCoroutine(EnableStickerObjects());
-        if (firstTimeOpen) {
+        if (firstTimeOpen || orderChanged) {
             scrollPanel.horizontalNormalizedPosition = 0;
             firstTimeOpen = false;
 		}
@@ -143,6 +165,8 @@
     private IEnumerator LoadStickers() {
         int numStickers = mainModule.stickerCollection.stickers.Count;
         stickers = new StickerObject[numStickers];
+        // The grid starts out in collection order.
+        shownStickers = stickers;
         // The highest price across all StickersMap entries is the denominator for adaptive prices.
         int maxPrice = 0;
         foreach (QuateVia.game.StickerInfo sticker in QuateVia.game.StickersMap.Instance.stickers) {
@@ -161,10 +185,59 @@
         ColorizePriceTags();
     }
 
+    /// <summary>
+    /// Sorts the stickers by displayOrder and arranges them that way inside the grid. Returns true
+    /// if the order differs from the one last shown.
+    /// </summary>
+    private bool ApplyDisplayOrder() {
+        if (displayOrder == StickerDisplayOrder.AffordableFirst) {
+            // Keeps the price tags in line with the balance used for sorting.
+            ColorizePriceTags();
+        }
+        int coins = PlayerHandler.CurrentPlayer.progress.CoinCount;
+
+        // Stable insertion sort that always starts from the collection order.
+        StickerObject[] sorted = new StickerObject[stickers.Length];
+        for (int i = 0; i < stickers.Length; i++) {
+            int position = i;
+            while (position > 0 && ComesBefore(stickers[i], sorted[position - 1], coins)) {
+                sorted[position] = sorted[position - 1];
+                position--;
+            }
+            sorted[position] = stickers[i];
+        }
+
+        bool changed = false;
+        for (int i = 0; i < sorted.Length; i++) {
+            if (sorted[i] != shownStickers[i]) {
+                changed = true;
+                break;
+            }
+        }
+        if (changed) {
+            shownStickers = sorted;
+            foreach (StickerObject s in shownStickers) {
+                s.transform.SetAsLastSibling();
+            }
+        }
+        return changed;
+    }
+
+    private bool ComesBefore(StickerObject a, StickerObject b, int coins) {
+        switch (displayOrder) {
+            case StickerDisplayOrder.PriceAscending:
+                return a.Price < b.Price;
+            case StickerDisplayOrder.AffordableFirst:
+                return a.Price <= coins && b.Price > coins;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator EnableStickerObjects() {
         stickerContainer.enabled = true;
         int numInactive = 0;
-        foreach (StickerObject s in stickers) {
+        foreach (StickerObject s in shownStickers) {
             if (!IsOpen) {
                 // Exit routine after the shop has been opened and closed
                 loadingAnim.SetActive(false);
